Stored SIP extensions can be lost or never loaded. If the backup service is supplied or replaced after start, the stored extensions never reach it, and whatever a replaced service held is not saved. If loading fails at start, stop still saves the service's contents over the stored ones, which may wipe them.

While running, a newly supplied service should get the stored extensions at once, after the outgoing service's extensions are saved. Stop and replacement must leave non-empty or unreadable stored data alone when loading did not succeed. An explicit backup request must still always save.

Start and Stop rest on a single flag, _started. Start calls Restore and then sets the flag whatever happened, and the comment there admits it: the flag is set even when Restore returned early because no service was set, so a later Start will not retry. SetBackupService only assigns the field. Taken together, a service that arrives after Start is never given the stored extensions in that cycle.

The second half of the problem is worse, because it destroys data. Restore catches any exception and only logs it, so Start has no idea that the load failed. Stop then calls Backup unconditionally, and Backup hands the service's current extensions to _configStore.Save. If the load failed, those extensions are not the stored ones; they may well be an empty list.

Take a store with extensions 101, 102 and 103, and a service whose Restore call throws at start while it holds nothing. Today the error is logged, _started becomes true, and Stop saves an empty list. Assuming Save replaces the stored set, which its use here suggests but which should be confirmed, all three are gone. With the new code the failed load leaves _inSync false, Stop finds three entries in the store, writes a warning and saves nothing. The next Start can try again with 101, 102 and 103 intact.

The same store shows the late-arrival case. Start runs with no service, then SetBackupService supplies one. Today the service stays without the three extensions, and Stop writes whatever it has over them. With the change, SetBackupService sees that _started is true and calls Restore straight away, so the service receives all three and Stop later saves from a service that really was loaded.

What is missing is one piece of knowledge: whether the current service and the store have exchanged data. I keep that as a boolean next to _started. A completed Restore sets it, a failed one clears it, and a change of service clears it as well. Clearing on failure matters even after an earlier success, since a Restore call that throws partway may leave the service half filled, and such contents should not replace good stored data.

A successful Save in Backup also sets the flag. An explicit Backup is a direct request, and I do not want it refused, so it still saves even after a failed load. Once it has succeeded, the store holds exactly what the service reported, so there is nothing older left to protect. If the flag stayed false, Stop would hold back later changes for no reason.

The obvious simpler fix is to set _started only when Restore succeeds. That fails on two counts. Stop returns early when _started is false, so a first run with a store that cannot be loaded would never save anything, and a service supplied late would still need somebody to call Start again. Being started and having loaded the data are separate facts, and I would rather record them separately.

Skipping the save whenever the load failed is too blunt as well. The store may report nothing stored yet by returning null, or it may fail in some other way on a fresh installation. So before holding a save back I ask the store again: null or an empty list means there is nothing to lose and the save goes ahead. If reading throws, I treat the store as holding data, because unreadable is not the same as empty. Whether the real store throws when nothing has ever been saved still has to be checked; if it does, automatic saves would be held back until an explicit Backup succeeds.

Replacing a service during a run needs an order. The outgoing service is saved first, under the same protection as in Stop, then the field is swapped, then the new service is restored. That way extensions added since Start travel to the replacement through the store. Passing null follows the same path: the outgoing extensions are saved, and Restore does nothing without a service. Supplying the instance that is already set does nothing, as repeating the assignment has no effect today.

Exceptions need care here. Backup guards only its logging and the save, so an exception from the service itself reaches the caller. In Stop I leave that alone, and _started stays true in that case as it does now. SetBackupService, however, does not throw today, and a broken outgoing service is a likely reason for replacing it. I therefore catch and log around that save so that the new service is always installed. If the save fails, the new service gets the older stored data, which is still better than none.

All of this stays under _sync. SetBackupService now calls Backup and Restore while it holds the lock, which is safe for the same reason the comment in Start gives: the lock is reentrant for the owning thread. The cost is that supplying a service during a run can take as long as a save and a load. I accept that, since releasing the lock midway would let Stop see a service that has been swapped but not loaded.

The existing caller sets the service, starts it and later stops it. When the load succeeds, that sequence still does one restore and one save, because SetBackupService before Start only assigns the field and clears the flag. No signature changes. The header comment does need to change, since a restore or a save is no longer limited to once per cycle.

Tests should use a fake store and fake services. They should pin down that a service supplied after Start receives the stored extensions; that a swap saves the old service before restoring the new one, and still installs the new one when the old one throws; that Stop leaves a non-empty store untouched after a failed load but saves into an empty one; and that an explicit Backup after a failed load saves and lets the next Stop save too. A last case should keep the plain set, start and stop sequence at one restore and one save.

@@ -1,9 +1,11 @@
 /*
  * Copies SIP extension data between a backup service supplied at run time and a persistent config
  * store. Start loads stored configs into the service through Restore, and Stop saves the service's
- * current extensions back through Backup. A started flag lets each happen once per start/stop
- * cycle. Every member shares one lock, and Backup and Restore do nothing until SetBackupService
- * has supplied a service.
+ * current extensions back through Backup. A started flag keeps repeated Start or Stop calls from
+ * doing this again. A service that is supplied or replaced while started is restored at once,
+ * after the extensions of the outgoing service have been saved. Stop and a replacement do not
+ * overwrite stored configs that never reached the service. Every member shares one lock, and
+ * Backup and Restore do nothing until SetBackupService has supplied a service.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 
         private bool _started;
 
+        /// <summary>
+        /// True once the current service has been loaded from the store or saved to it. While it
+        /// is false, the store may hold configs that the service does not know about.
+        /// </summary>
+        private bool _inSync;
+
         public SIPBackupService()
         {
             _sync = new object();
@@ -67,6 +75,10 @@
 
                     _configStore.Save(configs);
 
+                    // The store now holds what the service reported, even if an earlier restore
+                    // failed.
+                    _inSync = true;
+
                     return true;
                 }
                 catch (Exception ex)
@@ -95,19 +107,50 @@
                     backup.Extensions = extensions;
 
                     _backupService.Restore(backup);
+
+                    _inSync = true;
                 }
                 catch (Exception ex)
                 {
+                    // The service may be empty or only partly filled, so its contents must not
+                    // replace the stored configs unasked.
+                    _inSync = false;
+
                     _logger.Error(ex.Message, ex);
                 }
             }
         }
 
+        /// <summary>
+        /// Supplies or replaces the backup service, or removes it when null is given. While
+        /// started, the outgoing service is saved first and the new one is then restored.
+        /// </summary>
         public void SetBackupService(ISIPBackupService service)
         {
             lock (_sync)
             {
+                if (ReferenceEquals(_backupService, service))
+                    return;
+
+                if (_started)
+                {
+                    // A failing outgoing service must not keep the new one from being set.
+                    try
+                    {
+                        SaveUnlessStoreAtRisk();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(ex.Message, ex);
+                    }
+                }
+
                 _backupService = service;
+                _inSync = false;
+
+                // Start has already run and will not restore again, so it is done here.
+                if (_started)
+                    Restore();
             }
         }
 
@@ -121,8 +164,9 @@
                 // that owns them, so this nested call does not block.
                 Restore();
 
-                // Set even when Restore returned early because no service was set, so a later
-                // Start will not retry the restore.
+                // Set even when Restore returned early because no service was set. A later Start
+                // will not retry the restore, but SetBackupService restores a service that
+                // arrives while started.
                 _started = true;
             }
         }
@@ -133,10 +177,45 @@
             {
                 if (!_started) return;
 
-                // The result of Backup is ignored, and the service counts as stopped either way.
-                Backup();
+                // The service counts as stopped whether or not its extensions were saved.
+                SaveUnlessStoreAtRisk();
 
                 _started = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the current service, unless that would overwrite stored configs that were never
+        /// loaded into it. The caller must hold the lock.
+        /// </summary>
+        private void SaveUnlessStoreAtRisk()
+        {
+            if (_backupService == null)
+                return;
+
+            if (!_inSync && StoreMayHoldConfigs())
+            {
+                _logger.Warn("SIP extensions were not saved, because the stored ones could not be restored before.");
+                return;
+            }
+
+            Backup();
+        }
+
+        private bool StoreMayHoldConfigs()
+        {
+            try
+            {
+                List<SIPBackupConfig> configs = _configStore.GetAll();
+
+                return configs != null && configs.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex.Message, ex);
+
+                // A store that cannot be read is not known to be empty.
+                return true;
             }
         }
     }
